This settings model repeats itself in ways that make it easy to break. The defaults "A" and ByCustomer are written out three times, in the constructor, in ResetFilter and in the IsEmpty test, and the constructor's comment warns that all three must change together. The two property-dictionary keys are typed out as literals in all three persistence methods. OnStart and OnResume are line-for-line copies, and OnSleep repeats the same add-or-overwrite logic for each key. I want each default and each key defined once, with identical behaviour and an unchanged stored format.

The model holds two values, a filter code and a sort mode, and has one idea of "default": "A" with OrdersSortingModeByCustomerType.ByCustomer. That idea is spelled out three times. The constructor assigns it, ResetFilter assigns it again, and IsEmpty compares against it. The constructor even carries a comment saying the three must change together, which shows the duplication is already a known hazard. If someone changes the default code in the constructor but not in IsEmpty, a freshly built model would report itself as filtered and show the active button image and the Firebrick colour.

The persistence side has the same problem. The keys "ItemUserFilterDetailModel.OrdersFilterModeCode" and "ItemUserFilterDetailModel.SortingMode" are string literals reassigned into a local _key in each of OnResume, OnSleep and OnStart. OnResume and OnStart are identical bodies. OnSleep writes two nearly identical add-or-overwrite blocks, one with braces and one without. A typo in any one literal would silently break saving or restoring for that field with no compiler help.

I plan to add four private constants next to the constructor. Two hold the default code and default sort mode. C# allows a const of an enum type, so DefaultSortingMode can be a true constant. The other two hold the two keys. The constructor then just calls ResetFilter, so the defaults are assigned in one place. IsEmpty compares against the same constants. The constructor's comment changes to say it starts from the defaults that ResetFilter restores and IsEmpty tests for, because the "must change together" warning would no longer be true.

OnStart and OnResume both delegate to a private Restore method holding the current logic unchanged. It reads a key only if ContainsKey says it is present. It applies ToString to the code, and passes the stored text through EnumerateHelper.GetValue for the sort mode. OnSleep calls a private static SetProperty helper twice. The helper keeps the exact ContainsKey/Add/indexer pattern. I considered dropping the check and always assigning through the indexer, since the IDictionary contract says a set on a missing key adds it. The existing comment deliberately documents the Add-versus-overwrite choice, though, and the dictionary is probably the platform's application properties store. Keeping the explicit branch means no behavioural question at all. The note that the description text is stored rather than the enum name stays beside the sort-mode call.

Nothing a caller sees changes. AppSettings still calls OnSleep, OnStart and OnResume with the same dictionary, and their signatures stay. The settings view model still builds instances with an object initializer. That works because the constructor still leaves the defaults in place before the initializer runs. GetFilterParams and Update are untouched. The stored keys and values are byte-for-byte the same. Saved data from earlier runs therefore restores exactly as before, which matters because the format lives in persisted app properties.

Some examples. With an empty dictionary, OnStart today leaves "A"/ByCustomer, and IsEmpty is true. Under the new lines Restore finds neither key and leaves the same values, so IsEmpty is still true. Suppose a model holds "B" with a non-default sort mode and OnSleep runs twice. Today the first call Adds both keys, the second overwrites them, and the dictionary ends with "B" and the mode's description. SetProperty follows the same two branches and gives the same final contents. A second call still does not throw.

One edge case is construction order. Calling ResetFilter from the constructor is safe because ResetFilter touches only the two auto-properties and is not virtual. There is also the old gap where a dictionary might hold a null value under a key. Restore keeps the ToString calls exactly as they are, so that case behaves as it did. Hardening it is a separate concern and not part of this cleanup.

A test should check several things. A new instance has IsEmpty true, and ResetFilter after changing both fields brings IsEmpty back to true. A round trip through OnSleep then OnStart, and through OnSleep then OnResume, restores both fields into a fresh instance. Calling OnSleep twice on the same dictionary neither throws nor adds extra keys. The stored key names should match the literal strings, to pin the persisted format.

@@ -16,21 +16,24 @@
     /// </summary>
     public class ItemUserFilterDetailModel
     {
+        private const string DefaultFilterModeCode = "A";
+        private const OrdersSortingModeByCustomerType DefaultSortingMode = OrdersSortingModeByCustomerType.ByCustomer;
+        private const string FilterModeCodeKey = "ItemUserFilterDetailModel.OrdersFilterModeCode";
+        private const string SortingModeKey = "ItemUserFilterDetailModel.SortingMode";
+
         /// <summary>
-        /// These defaults match ResetFilter and the IsEmpty test, so all three must change
-        /// together.
+        /// Starts from the defaults that ResetFilter restores and IsEmpty tests for.
         /// </summary>
         public ItemUserFilterDetailModel()
         {
-            OrdersFilterModeCode = "A";
-            SortingMode = OrdersSortingModeByCustomerType.ByCustomer;
+            ResetFilter();
         }
 
         /// <summary>
         /// Empty means both fields hold the constructor defaults ("A" and ByCustomer); any other
         /// value counts as an active filter and drives the button image and colour.
         /// </summary>
-        public bool IsEmpty => this.OrdersFilterModeCode == "A" && this.SortingMode == OrdersSortingModeByCustomerType.ByCustomer;
+        public bool IsEmpty => this.OrdersFilterModeCode == DefaultFilterModeCode && this.SortingMode == DefaultSortingMode;
 
         /// <summary>
         /// Any non-default setting shows the active image; a new ImageSource is built on every
@@ -59,17 +62,7 @@
         /// </summary>
         internal void OnResume(IDictionary<string, object> properties)
         {
-            var _key = "ItemUserFilterDetailModel.OrdersFilterModeCode";
-            if (properties.ContainsKey(_key))
-            {
-                OrdersFilterModeCode = properties[_key].ToString();
-            }
-
-            _key = "ItemUserFilterDetailModel.SortingMode";
-            if (properties.ContainsKey(_key))
-            {
-                SortingMode = EnumerateHelper.GetValue<OrdersSortingModeByCustomerType>(properties[_key].ToString());
-            }
+            Restore(properties);
         }
 
         /// <summary>
@@ -78,20 +71,10 @@
         /// </summary>
         internal void OnSleep(IDictionary<string, object> properties)
         {
-            var _key = "ItemUserFilterDetailModel.OrdersFilterModeCode";
-            if (!properties.ContainsKey(_key))
-                properties.Add(_key, this.OrdersFilterModeCode);
-            else
-                properties[_key] = this.OrdersFilterModeCode;
+            SetProperty(properties, FilterModeCodeKey, this.OrdersFilterModeCode);
 
-            _key = "ItemUserFilterDetailModel.SortingMode";
-            if (!properties.ContainsKey(_key))
-            {
-                // The description text is stored rather than the enum's name or number.
-                properties.Add(_key, this.SortingMode.GetDescription());
-            }
-            else
-                properties[_key] = this.SortingMode.GetDescription();
+            // The description text is stored rather than the enum's name or number.
+            SetProperty(properties, SortingModeKey, this.SortingMode.GetDescription());
         }
 
         /// <summary>
@@ -99,17 +82,7 @@
         /// </summary>
         internal void OnStart(IDictionary<string, object> properties)
         {
-            var _key = "ItemUserFilterDetailModel.OrdersFilterModeCode";
-            if (properties.ContainsKey(_key))
-            {
-                OrdersFilterModeCode = properties[_key].ToString();
-            }
-
-            _key = "ItemUserFilterDetailModel.SortingMode";
-            if (properties.ContainsKey(_key))
-            {
-                SortingMode = EnumerateHelper.GetValue<OrdersSortingModeByCustomerType>(properties[_key].ToString());
-            }
+            Restore(properties);
         }
 
         /// <summary>
@@ -117,8 +90,35 @@
         /// </summary>
         internal void ResetFilter()
         {
-            OrdersFilterModeCode = "A";
-            SortingMode = OrdersSortingModeByCustomerType.ByCustomer;
+            OrdersFilterModeCode = DefaultFilterModeCode;
+            SortingMode = DefaultSortingMode;
+        }
+
+        /// <summary>
+        /// Only keys that are present are applied, so a missing key leaves the current value.
+        /// </summary>
+        private void Restore(IDictionary<string, object> properties)
+        {
+            if (properties.ContainsKey(FilterModeCodeKey))
+            {
+                OrdersFilterModeCode = properties[FilterModeCodeKey].ToString();
+            }
+
+            if (properties.ContainsKey(SortingModeKey))
+            {
+                SortingMode = EnumerateHelper.GetValue<OrdersSortingModeByCustomerType>(properties[SortingModeKey].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the key when absent and overwrites its value otherwise.
+        /// </summary>
+        private static void SetProperty(IDictionary<string, object> properties, string key, object value)
+        {
+            if (!properties.ContainsKey(key))
+                properties.Add(key, value);
+            else
+                properties[key] = value;
         }
 
         /// <summary>
